A custom charge row carries net and list amounts for fuel, residential, delivery area, signature option and insured value, but nothing says what the customer saves on them. Anyone reading a batch export has to subtract every pair and add up the results by hand.

Each row should report the savings for each pair, directly after that pair's list amount. After the insured value figures it should give total net surcharges, total list surcharges, total savings and savings as a percentage of list. A list amount of zero must not show up as a negative saving. Existing fields keep their names and values.

The row stores its surcharges as pairs of plain decimals, such as `NetFuel` and `ListFuel`, each with a `Description` that reads like a column title. Nothing relates the two halves of a pair. The comparison that makes a list amount worth exporting, how far the customer's own rate sits below it, is left to whoever opens the file.

That would be a small inconvenience if the subtraction were safe, but it is not. The constructor starts every surcharge at `0.00m`, and its comment says why: a rate response that omits a surcharge should export as zero. So a zero in a list field can mean that no list amount came back at all. A reader who subtracts blindly gets a negative saving equal to the whole net amount, which looks as if the customer pays more than list.

I want that rule decided once, on the class that sets the zero default, rather than in every spreadsheet. The rule is that a list amount of zero gives a saving of zero, and anything else gives list less net. It goes in one private helper, `SavingsOn`, which all five savings properties call, and I extend the constructor comment to say that the savings figures depend on that zero. Someone who later changes the default will then see what else moves.

A net amount above a real list amount is a different case. If list is 4.00 and net is 4.50, the saving is -0.50, and I leave it negative. Clamping it to zero would hide a rate that deserves a second look, and a non-zero list amount gives no reason to doubt the comparison. Only the missing list side is special.

The opposite gap, a list amount with a net of zero, counts as a full saving. The row has no way to separate a waived surcharge from one the net side never returned, because both arrive as `0.00m`. Telling them apart would take nullable amounts, and that would change the type of properties that other code already fills and reads. I accept the full saving here.

For the total I considered subtracting the net total from the list total. That brings the original trouble back one level up: a single surcharge with no list amount drags the whole figure down. So `SurchargeSavingsTotal` adds the five individual savings instead. The consequence is that it can differ from the list total less the net total, and the property's comment says so, because somebody will eventually check the arithmetic.

Take a row with `ListFuel` 12.40, `NetFuel` 9.30, `ListResidential` 5.60 and `NetResidential` 4.20, everything else at zero. Today it offers those four numbers and no more. With the new properties, `FuelSavings` is 3.10 and `ResidentialSavings` is 1.40. The net total is 13.50, the list total is 18.00, the total saving is 4.50 and the percentage is 25.00.

Now give the same row a `NetDAS` of 3.00 while `ListDAS` stays at 0.00. The net total rises to 16.50 and the list total stays at 18.00, so subtracting totals would claim a saving of only 1.50. `DASSavings` is 0.00 under the helper's rule, the total saving stays at 4.50 and the percentage stays at 25.00. The comparison covers only surcharges that have something to compare against.

The percentage needs its own guard. A row that was never rated has every surcharge at zero, so its list total is zero, and a decimal division by zero throws. An exception from a property getter in the middle of an export would be a poor trade for one extra column, so a zero list total returns `0.00m`. Otherwise the result is rounded to two places, with midpoints away from zero, which is what people expect of a printed percentage.

The two plain totals cover exactly the five surcharges held directly on the row. `NetVolumeDiscount` stays out because it is a discount and not a surcharge. The nested charge objects carry surcharges of their own; the rating view models read a freight guarantee surcharge from them, for instance. Folding those in would mean deciding which nested charge applies to which total, a separate question, so the comment on the net total states the boundary.

All the new members are read-only properties computed on each read, not values set in the constructor. The callers create the row first, in one case with an object initializer, and then pass it to `BuildCharges` to be filled, so anything calculated at construction would be stale. Computing on read also means no caller has to remember a final calculation step, and the code that creates and fills rows needs no change.

I chose properties with a `Description` over methods because that is how this class presents a value for export. The export probably finds its columns by walking the properties and using those descriptions as headings. If so, the new figures appear without further work, but the columns after the first new one move along. The request asks for each saving to follow its pair, so that shift is intended, though anything that reads an export by column position still has to be checked.

For the same reason I should check whether anything copies or imports these rows by setting every property through reflection, since the new ones have no setter. A private setter would not help, because a value written there would have nowhere sensible to go. Skipping read-only properties would be the right fix on that side, and I expect such code, if it exists, probably does so already.

Tests should pin the rules and not just the sums. A new row should give zero for all nine figures without throwing. The two rows above should give the stated results, with the second proving that a missing list amount leaves the savings alone. One case should have net above a non-zero list and expect a negative saving, and one should change `NetFuel` after a first read and expect `FuelSavings` to follow. Setting `NetVolumeDiscount` should leave every total where it was.

@@ -6,7 +6,9 @@
 namespace PriraVik.Desktop.Rating.Batches
 {
     /// <summary>
-    /// Holds the custom charges that are calculated during a batch rate process
+    /// Holds the custom charges that are calculated during a batch rate process, together with
+    /// the surcharge totals and savings (list against net) that follow from them. The totals and
+    /// savings are worked out on each read, so they always match the amounts currently set.
     /// </summary>
     public class ExportCustomCharge
     {
@@ -32,7 +34,8 @@
             this.TimeInTransit = new ExportTimeInTransit();
 
             // Every surcharge starts at 0.00m so a rate response that omits a surcharge exports it
-            // as zero, not as an error.
+            // as zero, not as an error. The savings figures rely on this as well: they read a list
+            // amount of zero as "no list amount returned" (see SavingsOn).
             this.NetVolumeDiscount = 0.00m;
             this.NetFuel = 0.00m;
             this.ListFuel = 0.00m;
@@ -142,6 +145,15 @@
         public decimal ListFuel { get; set; }
 
         /// <summary>
+        /// Gets the fuel surcharge savings, list less net; zero without a list amount
+        /// </summary>
+        [Description("Custom Fuel Surcharge Savings")]
+        public decimal FuelSavings
+        {
+            get { return SavingsOn(this.ListFuel, this.NetFuel); }
+        }
+
+        /// <summary>
         /// Gets or sets the NetResidential
         /// </summary>
         [Description("Custom Net Residential Surcharge")]
@@ -154,6 +166,15 @@
         public decimal ListResidential { get; set; }
 
         /// <summary>
+        /// Gets the residential surcharge savings, list less net; zero without a list amount
+        /// </summary>
+        [Description("Custom Residential Surcharge Savings")]
+        public decimal ResidentialSavings
+        {
+            get { return SavingsOn(this.ListResidential, this.NetResidential); }
+        }
+
+        /// <summary>
         /// Gets or sets the NetDAS
         /// </summary>
         [Description("Custom Net Delivery Area Surcharge")]
@@ -166,6 +187,15 @@
         public decimal ListDAS { get; set; }
 
         /// <summary>
+        /// Gets the delivery area surcharge savings, list less net; zero without a list amount
+        /// </summary>
+        [Description("Custom Delivery Area Surcharge Savings")]
+        public decimal DASSavings
+        {
+            get { return SavingsOn(this.ListDAS, this.NetDAS); }
+        }
+
+        /// <summary>
         /// Gets or sets the NetSignatureOption 
         /// </summary>
         [Description("Custom Net Signature Option Surcharge")]
@@ -178,6 +208,15 @@
         public decimal ListSignatureOption { get; set; }
 
         /// <summary>
+        /// Gets the signature option surcharge savings, list less net; zero without a list amount
+        /// </summary>
+        [Description("Custom Signature Option Surcharge Savings")]
+        public decimal SignatureOptionSavings
+        {
+            get { return SavingsOn(this.ListSignatureOption, this.NetSignatureOption); }
+        }
+
+        /// <summary>
         /// Gets or sets the NetInsuredValue
         /// </summary>
         [Description("Custom Net Insured Value Surcharge")]
@@ -189,5 +228,85 @@
         [Description("Custom List Insured Value Surcharge")]
         public decimal ListInsuredValue { get; set; }
 
+        /// <summary>
+        /// Gets the insured value surcharge savings, list less net; zero without a list amount
+        /// </summary>
+        [Description("Custom Insured Value Surcharge Savings")]
+        public decimal InsuredValueSavings
+        {
+            get { return SavingsOn(this.ListInsuredValue, this.NetInsuredValue); }
+        }
+
+        /// <summary>
+        /// Gets the sum of the five net surcharges held directly on this row. NetVolumeDiscount is
+        /// a discount, not a surcharge, and is left out, as are the surcharges inside the nested
+        /// ExportCharge objects.
+        /// </summary>
+        [Description("Custom Net Surcharge Total")]
+        public decimal NetSurchargeTotal
+        {
+            get
+            {
+                return this.NetFuel + this.NetResidential + this.NetDAS
+                    + this.NetSignatureOption + this.NetInsuredValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of the five list surcharges held directly on this row
+        /// </summary>
+        [Description("Custom List Surcharge Total")]
+        public decimal ListSurchargeTotal
+        {
+            get
+            {
+                return this.ListFuel + this.ListResidential + this.ListDAS
+                    + this.ListSignatureOption + this.ListInsuredValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of the five surcharge savings. This can differ from ListSurchargeTotal less
+        /// NetSurchargeTotal, because a surcharge without a list amount counts as no savings.
+        /// </summary>
+        [Description("Custom Surcharge Savings Total")]
+        public decimal SurchargeSavingsTotal
+        {
+            get
+            {
+                return this.FuelSavings + this.ResidentialSavings + this.DASSavings
+                    + this.SignatureOptionSavings + this.InsuredValueSavings;
+            }
+        }
+
+        /// <summary>
+        /// Gets SurchargeSavingsTotal as a percentage of ListSurchargeTotal, to two decimals
+        /// </summary>
+        [Description("Custom Surcharge Savings Percent")]
+        public decimal SurchargeSavingsPercent
+        {
+            get
+            {
+                decimal listTotal = this.ListSurchargeTotal;
+
+                // A row that was never rated has no list surcharges to divide by.
+                if (listTotal == 0.00m)
+                {
+                    return 0.00m;
+                }
+
+                return Math.Round(this.SurchargeSavingsTotal / listTotal * 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Works out the savings on one surcharge. A list amount of zero means none was returned, so
+        /// there is nothing to compare with. A net amount above list gives a negative result.
+        /// </summary>
+        private static decimal SavingsOn(decimal listAmount, decimal netAmount)
+        {
+            return listAmount == 0.00m ? 0.00m : listAmount - netAmount;
+        }
+
     } // END CLASS: ExportCustomCharge
 } // END NAMESPACE: PriraVik.Desktop.Rating.Batches
